The header of the payment-transfer order has lines for the name, the authorised person, the basis document, the INN and a contact phone, but nowhere to put a KPP. The caption under the first line says the form is also used by legal entities, and their details normally include a KPP as well as an INN. Today the only workaround is to squeeze it into the INN string, which then sits under an "ИНН" label. Please let callers supply a KPP that prints on its own labelled line. Forms built without one, including the existing ones, must look exactly as they do now.

GetHeaderTable builds a borderless six-column grid. The first column is an empty 5cm indent. Each field is a bold "Head" label followed by a cell whose bottom border is turned back on to draw the fill-in line. The INN row puts "ИНН" in column 1 and the value in column 2 with MergeRight = 3, so its line runs across columns 2 to 5. After it comes a 0.1cm spacer row with HeightRule.Exactly, and then the contact-phone row. The data object has no field that could reach a KPP row, and the method has no parameter for one, so an organisation's KPP has nowhere to go.

The obvious gap-filler would be to print a KPP row all the time, left blank when no value is given, to match how the other fields behave. I am not doing that. The existing test builds the document from a data object with no KPP and compares the resulting PDF. A row that is always there would change that output. It would also push everything below it down, and the second signature block is placed by a fixed run of empty paragraphs, so it would move too. Sole proprietors, the other audience of this form, have no KPP, so an empty KPP line would only confuse them. I will therefore make the row optional: it appears only when a value is supplied.

I also reject the option of relabelling the INN line as "ИНН/КПП" and letting callers join the two values. That changes the label for every existing caller, and it leaves the formatting of the pair to whoever builds the string.

The data class gets a nullable Kpp property next to Inn, with a summary saying that null means the row is left out. GetHeaderTable gets a kpp parameter after inn, and the call in AddMainTable passes Data.Kpp in that position. The method is private, so the new parameter breaks nothing outside the class. The new row goes immediately after the INN row and before the existing spacer, so the two tax identifiers sit together. It copies the INN row's geometry: "КПП" in the Head style in column 1, and the value in column 2 with MergeRight = 3 and a visible bottom border, giving the same 12cm line as the INN. I put its own 0.1cm exactly-sized spacer before it, so the gap between INN and KPP matches the gap the existing spacer leaves before the phone line. KPP has no caption row underneath, just like INN.

Two comments become false and need fixing. The file header says every text field may be null and a null leaves an underlined blank or placeholder. The data class summary says a null in any of the strings leaves that spot blank. Both need to mention that KPP is the exception and drops its row instead.

As an example, take Inn "7701234567" with Kpp null. Today the grid is the INN row, the 0.1cm spacer and then the phone row, and after the change the KPP branch is skipped, so the grid is identical. Now take the same Inn with Kpp "770101001". Today there is no way to print that value at all. After the change the grid is the INN row, a 0.1cm spacer, a row reading "КПП" with "770101001" on a 12cm underline, the original 0.1cm spacer, and then the phone row.

For edge cases, the check is only against null, like the other fields. An empty string therefore still produces the KPP row, with an empty underlined line, which is a reasonable way for a caller to ask for a blank to fill in by hand. When a KPP is present, the header grows by roughly one line plus 0.1cm. Everything after it shifts down by that much, including the second signature block that sits after the run of empty paragraphs. I still have to check that the page does not overflow onto a second sheet when all fields are filled.

For tests, the existing case without a KPP should keep producing the same PDF, which shows the default output is untouched. A new case that sets Kpp should pin down that the KPP row appears between the INN and the contact phone. A case with Kpp set to an empty string would cover the blank-line behaviour.

@@ -4,7 +4,8 @@
  * AddMainTable writes the page from top to bottom: it inserts the header table from GetHeaderTable
  * and then two signature tables from GetAbonentSignTable, and all three are sized to the same
  * usable width. Every text field may be null, and a null leaves an underlined blank or a
- * placeholder so the form can be filled in by hand. The result lives in the document field
+ * placeholder so the form can be filled in by hand; the only exception is the KPP, whose
+ * row is left out entirely when it is null. The result lives in the document field
  * inherited from AbstractRender.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Input for one order form. The strings are printed exactly as given with no formatting or
-    /// validation, and a null in any of them leaves that spot blank on the page.
+    /// validation, and a null in any of them leaves that spot blank on the page, except Kpp,
+    /// whose row is omitted when it is null.
     /// </summary>
     public class OrderOnTransferPaymentsTelvevanData
     {
@@ -25,6 +27,11 @@
         public string AuthorizedPerson { get; set; }
         public string BossPowerDoc { get; set; }
         public string Inn { get; set; }
+        /// <summary>
+        /// KPP of a legal entity. When null, the KPP row is not printed at all, so forms for
+        /// individual entrepreneurs look the same as before.
+        /// </summary>
+        public string Kpp { get; set; }
         public string ContactPhone { get; set; }
         public string PaymentAmount { get; set; }
         public string PhoneNumber { get; set; }
@@ -139,7 +146,7 @@
             // addressee line, so it appears above the title.
             section.Add(GetHeaderTable(WIDTH, 
                 Data.FioOrOrgName, Data.AuthorizedPerson, 
-                Data.BossPowerDoc, Data.Inn, Data.ContactPhone));
+                Data.BossPowerDoc, Data.Inn, Data.Kpp, Data.ContactPhone));
 
             // The paragraph uses the "Big" style, but its own Format.Font.Size overrides the size
             // to 16 for this paragraph only. The leading line break adds a blank line above the
@@ -235,7 +242,7 @@
         /// centred directly under its line. Column 0 never receives content and acts as a 5cm left
         /// indent that pushes the block to the right.
         /// </summary>
-        private Table GetHeaderTable(Unit WIDTH, string fioOrOrgName, string authorizedPerson, string bossPowerDoc, string inn, string contactPhone)
+        private Table GetHeaderTable(Unit WIDTH, string fioOrOrgName, string authorizedPerson, string bossPowerDoc, string inn, string kpp, string contactPhone)
         {
             Table table = new Table();
 
@@ -353,6 +360,27 @@
             if (inn != null)
             {
                 paragraph.AddText(inn);
+            }
+
+            // The KPP row is optional: it is added only when a value is given, with its own
+            // 0.1cm spacer and the same 12cm line as the INN.
+            if (kpp != null)
+            {
+                row = table.AddRow();
+                row.Height = Unit.FromCentimeter(0.1);
+                row.HeightRule = RowHeightRule.Exactly;
+
+                row = table.AddRow();
+                cell = row.Cells[1];
+                paragraph = cell.AddParagraph();
+                paragraph.Style = "Head";
+                paragraph.AddText("КПП");
+
+                cell = row.Cells[2];
+                cell.MergeRight = 3;
+                cell.Borders.Bottom.Visible = true;
+                paragraph = cell.AddParagraph();
+                paragraph.AddText(kpp);
             }
 
             // A spacer row whose height is forced to exactly 0.1cm. With HeightRule.Exactly the
